The spawner does the same jobs in more than one place. Looking up its transform and destroying old children are each written out twice, and the item and its particle effect are instantiated by two near-identical calls. The timed spawning is a coroutine that restarts itself for every item, so a simple repeat-until-Count rule is hard to read. Please tidy this so each job is written once and the timed spawn reads as plain repetition. Scenes and callers must notice nothing: same public members, positions, timing, counts and particle lifetime, including one item for a Count of 0.

The spawner is small, but several of its steps exist in two copies. Awake and Reset both hold the same guarded lookup, testing _transform and filling it from GetComponent when it is unset. OnEnable and Reset both hold the same loop over the transform that destroys each child's game object. None of this is wrong today, but whoever changes how old children are cleared has to remember both spots, and missing one would make a re-enabled spawner behave differently from a reset one.

SpawnNext has a milder form of the same thing. It works out a position, then makes two Instantiate calls that differ only in the prefab: both pass randomPosition, Quaternion.identity and transform. The rule that everything spawned sits unrotated under the spawner is therefore stated twice. The choice of position and the act of spawning also run together in one body, so the short sequence of effect, item, count is harder to pick out than it should be.

The coroutine is the most awkward part. Spawn calls SpawnNext, waits Delay seconds, compares _currentCount with Count, and starts a fresh Spawn if more are needed. Each instance does end after launching its successor, so nothing piles up, but the reader has to follow a chain of coroutines to see what is only a loop with its test at the bottom.

For the lookup and the clearing I give each job one private method. Awake only needs the lookup, OnEnable only needs the clearing, and Reset needs both in that order. I keep Reset doing its own lookup and do not rely on Awake, because the guard there suggests Reset is meant to work when _transform has not been filled yet; Unity also invokes a method of that name in the editor, outside the normal Awake sequence. Dropping the guard as redundant would be a change of behaviour dressed up as tidying.

An alternative is to drop the _transform field and use the inherited transform property everywhere, which the Instantiate calls already do. That would remove the lookup entirely, but it would leave Awake with nothing to do, and Awake is public, so I would either keep an empty method or remove a member that something else might call. Sharing the lookup gets rid of the repetition without raising that question.

In SpawnNext I split out the part that produces a position and leave the spawning steps behind. The new method starts from _transform.position, goes through the existing selection from CurrentPositions, and returns the result after the z adjustment. Its name should say that it takes a position, because it uses up an entry from the working list, and a short comment makes that explicit. SpawnNext must call it exactly once per item and hand the same vector to both the particles and the item; calling it separately for each would consume two positions and put the effect somewhere else.

The two Instantiate calls become one small method that takes a prefab and a position and returns the new object. SpawnNext passes the particle result to Destroy with the same lifetime of 1, and calls SetActive(true) only on the item. I don't fold activation into the shared method, since today the particle object is never activated explicitly, and an inactive particle prefab would start showing up if it were. The order also stays: particles first, then the item, then the increment of _currentCount, so a failure while instantiating Prefab still leaves the count untouched.

Take a position that ends up as (2, 5, -3) after the z adjustment, with both prefabs set. Under the present lines the particle object is created at (2, 5, -3) and scheduled for destruction after 1 second, then the item is created at (2, 5, -3), activated, and _currentCount goes from 0 to 1. Under the new lines the same vector is returned once and used for both calls, with the same result. If SpawnParticles is unset, the effect is skipped and only the item appears, in both versions.

For the coroutine a do-while is the right shape, and a plain while would be wrong. With Count 3 and Delay 1, the present chain spawns at 0 seconds, finds 1 < 3 after the wait, spawns at 1 second, finds 2 < 3, spawns at 2 seconds, and stops when 3 < 3 fails. The loop gives the same three times from a single coroutine. With Count 0, the present code spawns one item before it compares anything, and the do-while does too, whereas a test at the top would spawn none. The existing comment documents exactly that case, so I move it above the loop, where it explains why the test comes last.

Two details inside the loop matter. The WaitForSeconds is built on each pass, so a Delay altered while spawning is under way is still picked up for the next wait, as it is now. Count is likewise read on every pass and not copied at the start. The tomatoes scene sets Count to 3, and elsewhere to 4, resets the spawner and calls Activate on it, so holding the numbers fixed from the beginning of the run would be a risk for no gain.

Callers need no adjustment. The eggs scene calls Reset and SpawnNext on its spawner, and those remain public with the same signatures, as do Awake and OnEnable. The new methods are all private. I also leave alone what happens if a timed run is started while another is still waiting: both share _currentCount today and will go on sharing it. Stopping the earlier run might be sensible, but it would alter how many items appear and does not belong in a tidy-up.

A play-mode test should pin the observable behaviour. Count 3 with Delay 1 should yield three items at roughly 0, 1 and 2 seconds and no fourth, and Count 0 should yield one. A single SpawnNext with particles set should put both objects at the same point, shorten CurrentPositions by one entry when it is not empty, and leave only the item after a second. Reset should clear existing children by the next frame, and a SpawnNext straight after it should leave exactly the new item.

@@ -26,6 +26,11 @@
   
     public void Awake()
     {
+        CacheTransform();
+    }
+
+    private void CacheTransform()
+    {
         if (!_transform)
         {
             _transform = GetComponent<Transform>();
@@ -36,10 +41,7 @@
     {
         if (!IsSpawnManually)
         {
-            foreach (Transform item in _transform)
-            {
-                Destroy(item.gameObject);
-            }
+            DestroyChildren();
         }
         // A copy is made so that removals during spawning leave Positions whole for the next
         // enable.
@@ -56,16 +58,31 @@
     }
     public void Reset()
     {
-        if (!_transform)
-        {
-            _transform = GetComponent<Transform>();
-        }
+        CacheTransform();
+        DestroyChildren();
+    }
+
+    private void DestroyChildren()
+    {
         foreach (Transform item in _transform)
         {
             Destroy(item.gameObject);
         }
     }
     public void SpawnNext()
+    {
+        var position = TakePosition();
+        if (SpawnParticles)
+        {
+            Destroy(InstantiateChild(SpawnParticles, position), 1);
+        }
+        InstantiateChild(Prefab, position).SetActive(true);
+
+        _currentCount++;
+    }
+
+    // Each call uses up one entry of CurrentPositions, so call it once per spawned item.
+    private Vector3 TakePosition()
     {
         var randomPosition = _transform.position;
         if (CurrentPositions != null && CurrentPositions.Count > 0)
@@ -81,26 +98,23 @@
             randomPosition.z = OffsetZ;
         }
 
-		if (SpawnParticles) {
-			GameObject particles = Instantiate (SpawnParticles, randomPosition, Quaternion.identity, transform);
-			Destroy (particles, 1);
-		}
+        return randomPosition;
+    }
 
-		GameObject go = Instantiate (Prefab, randomPosition, Quaternion.identity, transform);
-		go.SetActive (true);
-
-        _currentCount++;
+    private GameObject InstantiateChild(GameObject prefab, Vector3 position)
+    {
+        return Instantiate(prefab, position, Quaternion.identity, transform);
     }
 
     private IEnumerator Spawn()
     {
-        SpawnNext();
-        yield return new WaitForSeconds(Delay);
         // The first item appears at once, so Count 3 with Delay 1 spawns at 0, 1 and 2 seconds; a
         // Count of 0 still spawns one.
-        if (_currentCount < Count)
+        do
         {
-            StartCoroutine(Spawn());
+            SpawnNext();
+            yield return new WaitForSeconds(Delay);
         }
+        while (_currentCount < Count);
     }
 }
